The wall button tests only ever click a button with nothing in the way, so nobody checks that a press needs the click ray to actually land on the button. The sprite test shows a nearer box catches the click, but no button is tested that way. The conveyor, green laser, roto hall and corner roto hall buttons should each ignore a click that stops on something in front and work once it is gone. The pressing code is also written three different ways across these tests, and should be made uniform so the new cases read like the old ones.

The four button tests share one idea. A box named "Button" sits on the camera's view, a mouse click sends a ray along that view, and the script on the box reacts. The helper comment on `WallButton` says the box is solid and named "Button" so the click ray stops on it. That suggests the scripts care about what the ray hits first. Every test, though, puts the button alone on the ray. Each scene has the player point, the door or hall, and the button, and nothing in between. So a button script that reacted to any click, hit or not, would pass every present assertion.

The only test that shows the ray stopping early is the sprite test. There a "Poster" box at x 8 catches the click meant for the notebook at x 12, and only after `poster.SetActive(false)` does the notebook hide. That pattern is the right model for buttons too. The scene framework already proves that a nearer solid box wins the ray. The button tests just never use it.

I want one blocked case for each button kind: conveyor, green laser, roto hall and corner roto hall. Each blocked press must leave the scene unchanged and must not fire `Pressed` on the button animator. Then, with the blocker turned off, the same click must work. The second half matters. Without it, a test could pass because the button was out of reach or badly wired, not because the poster blocked it.

For the blocker I add a static `Blocker(float z)` that makes a box named "Poster" at the given z on the camera's axis. I reuse the name "Poster" on purpose, since it is the name the sprite test already uses for something that just gets in the way. It returns the GameObject so the test can switch it off. It calls `Box` exactly as `WallButton` does from a static context, so nothing new is needed from the base class.

Next is the pressing itself. The green laser test declares a local `Press` that clicks and runs. The conveyor, roto hall and corner tests write `Input.ClickMouse()` and `Run(...)` as two bare lines each time. Four new tests would add many more of those pairs. I lift the local `Press` into a class-level `Click(float seconds)` and use it everywhere a click is followed by a run: the conveyor's two clicks, the laser's four presses, the roto hall's five-press loop and its Spin4 press, and the corner's three clicks. I make `Click` an instance method, not a static one. That way it works whether `Run` on the base class is static or not, and the old local function already lived inside an instance method. The roto loop becomes a braceless `for` over `Click(3.6f)`, the same style the chalkboard test uses for its reflection loop.

The conveyor test also builds its button by hand: a `Box("Button", 0f, 4f, 3f)` with a `ButtonConveyor` and an `AudioSource` added. That repeats `WallButton` except for the height, because that test raises the camera to y 4. Rather than keep two ways to make a button, I give `WallButton` an optional `y` that defaults to 0. The existing calls `WallButton<...>(5f)` then mean the same thing, and the conveyor test becomes `WallButton<ButtonConveyor>(3f, y: 4f)`. The box, name, AudioSource and position are identical to what the hand-written lines make, so the conveyor assertions keep their meaning. I extend the helper comment to mention the height.

Now the new tests. Each uses `Camera()` at the origin with its button at the same distance as the matching existing test, and the blocker halfway between. The conveyor button stays at z 3 as in the belt test, with the poster at 1.5. I do this because I do not know the conveyor's reach and do not want to push it further out. Its player is `Point(0f, 0f, 0f)`, the same stand-in the other button tests use, and `cbc` is a bare `Add<ConveyorBeltControllerScript>()` as in the belt test. The other three buttons sit at z 5 with the poster at 2.5. Box sizes are probably unit boxes. Even so, the half-way spacing leaves a clear gap between the two boxes either way.

Here is the conveyor case with values. Under the present tests, no scene puts anything between the camera and a conveyor button, so nothing checks what a blocked click does. Under the new test, the first `Click(0.1f)` hits the poster at z 1.5. `cbc.Opposite` must stay false and `button.Button.triggers` must be empty. After `poster.SetActive(false)`, the next click reaches the button at z 3, `cbc.Opposite` becomes true, and the triggers read exactly `{ "Pressed" }`.

The green laser has a cooldown. A blocked click should not start that cooldown, but I do not want the test to depend on that detail. So the blocked click is `Click(3.1f)`, which matches the 3.1 s wait the existing laser test uses to step past the cooldown. After it, the barrier must still be active and the triggers empty. The unblocked `Click(0.1f)` must turn the barrier off and leave one "Pressed". The door's event is an `Off<LaserDoorEvent>()` whose started flag is never set, so it cannot interfere.

For the roto hall, the blocked click runs 3.6 s, the same spacing as the existing loop. It must leave `hall.Spin.triggers` and the button triggers empty, and the unblocked click must give `{ "Spin1" }`. I leave the hall's AudioSource `playedClips` unchecked here. The existing test only pins the first three clips after presses, and I do not know whether anything plays before a press.

For the corner hall, the blocked `Click(1f)` must leave `Spinning` false, `AlreadySpin` at 0, and the yaw at 0. `RotoHallRoation` is a fresh `Point`, so its `eulerAngles.y` starts at exactly 0, and a 1° tolerance is enough. After the poster is off, `Click(1f)` must leave `Spinning` true. The existing corner test already shows the corner is still spinning 1 s after a press, since its second click at 1 s is ignored for that reason. It must also fire one "Pressed".

All the existing checks keep their values. `Click` does exactly what the removed pairs and the removed local `Press` did, in the same order, with the same run lengths. The conveyor's button has the same name, position and AudioSource as before. The time-scale part of the conveyor test still sets `Time.timeScale` to 0 around a click and back to 1 after, just with `Click(0.1f)` between. No assertion is loosened. The comments inside the laser and roto tests still describe what happens, so they stay as they are.

I place the four new tests right after the corner roto test, so all the button tests sit together before the entrance test. This also means the corner test's last click and the insertion point fall in one region of the file.

@@ -22,13 +22,26 @@
 	static Animator Pressed() => Add<Animator>("ButtonAnimator");
 
 	// A wall button named "Button" in front of the main camera, with a script of the given kind.
-	static T WallButton<T>(float z) where T : Component
+	// It sits at height y, which matches the camera's height when the camera is raised.
+	static T WallButton<T>(float z, float y = 0f) where T : Component
 	{
 		// The box is solid and named "Button" so the click ray stops on it, and it carries the
 		// AudioSource the button scripts play through.
-		T button = Box("Button", 0f, 0f, z).gameObject.AddComponent<T>();
+		T button = Box("Button", 0f, y, z).gameObject.AddComponent<T>();
 		button.gameObject.AddComponent<AudioSource>();
 		return button;
+	}
+
+	// A solid box named "Poster" at z on the camera's view, in the way of a wall button further
+	// out, as the poster in front of the notebook is in the sprite test. The click ray stops on
+	// it, so a button behind it is not pressed until it is turned off.
+	static GameObject Blocker(float z) => Box("Poster", 0f, 0f, z).gameObject;
+
+	// A mouse click followed by the given seconds of play, the way every button here is pressed.
+	void Click(float seconds)
+	{
+		Input.ClickMouse();
+		Run(seconds);
 	}
 
 	[Fact]
@@ -46,8 +59,7 @@
 		(belt.WanderBelt, belt.WanderBelt2, belt.cbc, belt.player, belt.playerTransform) = (Point(0f, 0f, 20f), Point(0f, 0f, -20f), cbc, player, player.transform);
 		var texture = Add<BeltTexture>();
 		(texture.ConveyorTexture, texture.cbc, texture.Belt, texture.BeltOp) = (Add<MeshRenderer>(), cbc, new Material(), new Material());
-		var button = Box("Button", 0f, 4f, 3f).gameObject.AddComponent<ButtonConveyor>();
-		button.gameObject.AddComponent<AudioSource>();
+		var button = WallButton<ButtonConveyor>(3f, y: 4f);
 		(button.player, button.cbc, button.Button) = (player.transform, cbc, Pressed());
 		Run(1f);
 		Assert.Equal(5f, player.transform.position.z, 0.2f);
@@ -56,14 +68,12 @@
 
 		// A click while the time scale is 0 does not flip the belt.
 		Time.timeScale = 0f;
-		Input.ClickMouse();
-		Run(0.1f);
+		Click(0.1f);
 		Time.timeScale = 1f;
 		Assert.False(cbc.Opposite);
 		// A click at normal speed flips it. BeltWander becomes the -20 end, and over 1 s the
 		// player is carried back from z 5 to about 0 on the opposite material.
-		Input.ClickMouse();
-		Run(1f);
+		Click(1f);
 		Assert.True(cbc.Opposite);
 		Assert.Equal(new[] { "Pressed" }, button.Button.triggers);
 		Assert.Equal(-20f, player.BeltWander.z);
@@ -104,20 +114,15 @@
 		(door.LaserDoorEvent, door.LaserBarrier, door.LaserSound) = (laserEvent, Plain(), Clip(1f));
 		var button = WallButton<ButtonGreenLaser>(5f);
 		(button.player, button.GreenLaserDoor, button.Button) = (Point(0f, 0f, 0f), door, Pressed());
-		void Press(float seconds)
-		{
-			Input.ClickMouse();
-			Run(seconds);
-		}
 		Run(0.1f);
 		Assert.True(door.LaserBarrier.activeSelf);
 		// The first press turns the barrier off. A press 0.1 s later is within the cooldown and
 		// changes nothing, and a press 3 s on turns the barrier back on.
-		Press(0.1f);
-		Assert.False(door.LaserBarrier.activeSelf);
-		Press(3f);
-		Assert.False(door.LaserBarrier.activeSelf);
-		Press(0.1f);
+		Click(0.1f);
+		Assert.False(door.LaserBarrier.activeSelf);
+		Click(3f);
+		Assert.False(door.LaserBarrier.activeSelf);
+		Click(0.1f);
 		Assert.True(door.LaserBarrier.activeSelf);
 		// All three presses fire Pressed, even the one the cooldown blocks.
 		Assert.Equal(3, button.Button.triggers.Count);
@@ -126,7 +131,7 @@
 		// after the event stops.
 		laserEvent.started = true;
 		Run(3.1f);
-		Press(0.1f);
+		Click(0.1f);
 		Assert.False(door.LaserBarrier.activeSelf);
 		laserEvent.started = false;
 		Run(0.1f);
@@ -145,16 +150,12 @@
 		// Five presses 3.6 s apart give only three spins, so presses that land while the hall is
 		// spinning are ignored.
 		for (int press = 0; press < 5; press++)
-		{
-			Input.ClickMouse();
-			Run(3.6f);
-		}
+			Click(3.6f);
 		Assert.Equal(new[] { "Spin1", "Spin2", "Spin3" }, hall.Spin.triggers);
 		// After a 4 s rest, a press gives Spin4 and AlreadySpin drops back to 0, completing the
 		// cycle of four.
 		Run(4f);
-		Input.ClickMouse();
-		Run(0.1f);
+		Click(0.1f);
 		Assert.Equal(new[] { "Spin1", "Spin2", "Spin3", "Spin4" }, hall.Spin.triggers);
 		Assert.Equal(0f, hall.AlreadySpin);
 		Assert.Equal(new[] { hall.aud_RotoHallStart, hall.aud_RotoHallLoop, hall.aud_RotoHallEnd }, hall.GetComponent<AudioSource>().playedClips.Take(3));
@@ -172,20 +173,101 @@
 		Run(0.1f);
 		// The second click comes 1 s in, while the corner is still spinning, and starts nothing.
 		// After the first turn ends, AlreadySpin is 1 and the yaw reads 90.
-		Input.ClickMouse();
-		Run(1f);
-		Input.ClickMouse();
-		Run(20.5f);
+		Click(1f);
+		Click(20.5f);
 		Assert.Equal(1f, corner.AlreadySpin);
 		Assert.False(corner.Spinning);
 		Assert.Equal(90f, Yaw(), 1f);
 
-		Input.ClickMouse();
-		Run(7.5f);
+		Click(7.5f);
 		Assert.Equal(0f, corner.AlreadySpin);
 		// The return turn brings the yaw to 0. eulerAngles.y is given within 0 to 360, so 0 may
 		// read as just under 360.
 		Assert.True(Yaw() < 1f || Yaw() > 359f);
+	}
+
+	[Fact]
+	public void ConveyorButtonIsNotPressedThroughSomethingInFrontOfIt()
+	{
+		Camera();
+		var cbc = Add<ConveyorBeltControllerScript>();
+		var button = WallButton<ButtonConveyor>(3f);
+		(button.player, button.cbc, button.Button) = (Point(0f, 0f, 0f), cbc, Pressed());
+		GameObject poster = Blocker(1.5f);
+		Run(0.1f);
+		// The click stops on the poster, so the belt keeps its direction and Pressed does not
+		// fire. Once the poster is off, the same click flips the belt.
+		Click(0.1f);
+		Assert.False(cbc.Opposite);
+		Assert.Empty(button.Button.triggers);
+		poster.SetActive(false);
+		Click(0.1f);
+		Assert.True(cbc.Opposite);
+		Assert.Equal(new[] { "Pressed" }, button.Button.triggers);
+	}
+
+	[Fact]
+	public void GreenLaserButtonIsNotPressedThroughSomethingInFrontOfIt()
+	{
+		Camera();
+		var door = Add<AudioSource>().gameObject.AddComponent<GreenLaserDoorScript>();
+		(door.LaserDoorEvent, door.LaserBarrier, door.LaserSound) = (Off<LaserDoorEvent>(), Plain(), Clip(1f));
+		var button = WallButton<ButtonGreenLaser>(5f);
+		(button.player, button.GreenLaserDoor, button.Button) = (Point(0f, 0f, 0f), door, Pressed());
+		GameObject poster = Blocker(2.5f);
+		Run(0.1f);
+		// The blocked click leaves the barrier up and fires nothing. After a wait past the
+		// cooldown and with the poster off, a click turns the barrier off.
+		Click(3.1f);
+		Assert.True(door.LaserBarrier.activeSelf);
+		Assert.Empty(button.Button.triggers);
+		poster.SetActive(false);
+		Click(0.1f);
+		Assert.False(door.LaserBarrier.activeSelf);
+		Assert.Equal(new[] { "Pressed" }, button.Button.triggers);
+	}
+
+	[Fact]
+	public void RotoHallButtonIsNotPressedThroughSomethingInFrontOfIt()
+	{
+		Camera();
+		var hall = Add<AudioSource>().gameObject.AddComponent<RotoHallScript>();
+		(hall.Spin, hall.aud_RotoHallStart, hall.aud_RotoHallLoop, hall.aud_RotoHallEnd) = (Add<Animator>(), Clip(1f), Clip(2f), Clip(1f));
+		var button = WallButton<ButtonRotoHall>(5f);
+		(button.player, button.RotoHall, button.Button) = (Point(0f, 0f, 0f), hall, Pressed());
+		GameObject poster = Blocker(2.5f);
+		Run(0.1f);
+		// The blocked click starts no spin. With the poster off, the next click gives Spin1.
+		Click(3.6f);
+		Assert.Empty(hall.Spin.triggers);
+		Assert.Empty(button.Button.triggers);
+		poster.SetActive(false);
+		Click(0.1f);
+		Assert.Equal(new[] { "Spin1" }, hall.Spin.triggers);
+		Assert.Equal(new[] { "Pressed" }, button.Button.triggers);
+	}
+
+	[Fact]
+	public void CornerRotoHallButtonIsNotPressedThroughSomethingInFrontOfIt()
+	{
+		Camera();
+		var corner = Add<AudioSource>().gameObject.AddComponent<RotoHallCornerScript>();
+		(corner.RotoHallRoation, corner.aud_RotoHallStart, corner.aud_RotoHallLoop, corner.aud_RotoHallEnd) = (Point(0f, 0f, 20f), Clip(1f), Clip(2f), Clip(1f));
+		var button = WallButton<ButtonRotoHallCorner>(5f);
+		(button.player, button.RotoHall, button.Button) = (Point(0f, 0f, 0f), corner, Pressed());
+		GameObject poster = Blocker(2.5f);
+		Run(0.1f);
+		// The blocked click leaves the corner still with its yaw at 0. With the poster off, the
+		// next click sets it spinning.
+		Click(1f);
+		Assert.False(corner.Spinning);
+		Assert.Equal(0f, corner.AlreadySpin);
+		Assert.Equal(0f, corner.RotoHallRoation.eulerAngles.y, 1f);
+		Assert.Empty(button.Button.triggers);
+		poster.SetActive(false);
+		Click(1f);
+		Assert.True(corner.Spinning);
+		Assert.Equal(new[] { "Pressed" }, button.Button.triggers);
 	}
 
 	[Fact]
